A billboard always sits exactly at its parent's foot, center or head height, and any height it is given in the scene is overwritten. Let designers set a vertical gap per billboard, so labels or bars can float clear of the sprite. Existing billboards must stay where they are.

When the component aligns itself, each of the three branches on attachedPosition writes a new transform.position whose y comes straight from the matching helper, while x and z keep the billboard's own values. A label that should hover a little above the head therefore cannot do so: whatever y the designer gives the child is replaced by the head height. The only tuning available is the choice between foot, center and head.

I want a serialized distance beside attachedPosition, since the two settings together describe where the billboard goes. Reusing the child's authored y as the gap is tempting, but it would move every billboard whose y is currently ignored. A separate field that defaults to 0 avoids that. The three branches differ only in the helper they ask, so I let them pick the height and do the position write once, with the gap added there. That way no attach mode can miss it.

Suppose the head helper returns a y of 3. Today the billboard lands at y 3. With a gap of 0.25 it lands at 3.25, with -0.25 at 2.75, and with the default 0 still at 3. The gap is in world units along the world y axis, because it is added to a world position; it does not grow with the parent's scale, and the field's comment should say so. If there is no collider to measure, the helpers probably hand back the billboard's current position, in which case the gap simply shifts it from there.

The alignment probably runs only once per object, which still has to be checked, because adding the gap repeatedly in that no-collider case would make the billboard drift. A test should pin down all three attach modes with a zero, a positive and a negative gap, confirm that x and z do not change, and confirm that later frames leave y alone.

@@ -71,6 +71,13 @@
     private BillboardAttachPosition attachedPosition;
 
     /// <summary>
+    /// Vertical distance, in world units, between the attach position and the billboard.
+    /// Positive values move it up, negative values move it down. It is not scaled by the parent.
+    /// </summary>
+    [SerializeField]
+    private float verticalOffset = 0f;
+
+    /// <summary>
     /// The height of the parent's
     /// bounding box.
     /// </summary>
@@ -182,19 +189,22 @@
         }
 
         // Align with the hierarchy
+        float attachY;
         if (attachedPosition == BillboardAttachPosition.FOOT)
         {
-            // Only y is changed; x and z keep the billboard's own placement.
-            transform.position = new Vector3(transform.position.x, GetFootPositionOfParent().y, transform.position.z);
+            attachY = GetFootPositionOfParent().y;
         }
         else if (attachedPosition == BillboardAttachPosition.CENTER)
         {
-            transform.position = new Vector3(transform.position.x, GetCenterPositionOfParent().y, transform.position.z);
+            attachY = GetCenterPositionOfParent().y;
         }
         else
         {
-            transform.position = new Vector3(transform.position.x, GetHeadPositionOfParent().y, transform.position.z);
-        }
+            attachY = GetHeadPositionOfParent().y;
+        }
+
+        // Only y is changed; x and z keep the billboard's own placement.
+        transform.position = new Vector3(transform.position.x, attachY + verticalOffset, transform.position.z);
     }
 
     /// <summary>
